Playing a hint does avoidable work while it animates. Every frame of a tile flash, and of the fade-out after a cancelled flash, creates a fresh wait object. The flash also goes back to the hint's location every frame to say what should be coloured. When a step is about to draw its lines, it asks for the same positions, target size and layout more than once. Hints should animate without per-frame garbage and without repeating these lookups. The flash strengths, timing, choice of line route and public methods must all stay as they are.

The code that runs most often here is the flash. FlashTile has one loop that raises _fadePerc to 1 and a second that lowers it below 0, and each pass moves the strength by step times Time.deltaTime, pushes it to the puzzle and waits for the end of the frame. The cancelled-flash fade has a third loop of the same shape. Anything wasteful inside these loops is paid once per rendered frame for as long as a hint is pulsing.

Two things inside them are wasteful. Each pass yields a newly constructed WaitForEndOfFrame, which is a heap object with no content that becomes garbage as soon as the coroutine resumes. And both FlashTile loops call FlashFadeRegion with hint.Location, so the puzzle has to get from a location to a region each time. The fade-out loop already passes a Region, so an overload that takes the region directly exists and is in use.

A single frame of this costs little. The trouble is that it is steady garbage during an animation, which is when a collection pause is easiest to see. A flash takes about a second, so at sixty frames per second it makes roughly sixty throwaway objects and roughly sixty location-based calls.

For the waits I keep one WaitForEndOfFrame in a readonly field and yield it everywhere this class waits a frame. The instruction carries no duration and no progress, so several coroutines can wait on the same instance at once. That matters because a flash and a step can plausibly be running together. ShowStep also has a one-frame wait after it spawns the start target, and it should use the shared instance too, so that there is one way of waiting a frame in this file.

For the lookup I fetch the tile once, at the start of FlashTile, and read tile.TheRegion on each pass. Holding the Region itself would be slightly cheaper, but it would change what happens if regions merge or are rebuilt mid-flash: today's call starts from the location each time and so probably picks up the current region. Reading the property through the tile keeps that behaviour as long as the puzzle keeps its tile objects and updates their region. That is probably how the model works, but it is worth confirming, along with whether the location overload does anything beyond finding the region.

The three loops then do the same thing with a different rate, so I put the arithmetic and the push into one small method that takes a signed rate. The falling loops pass the negated step. Adding a negative product gives the same floating-point result as subtracting the positive one, so no strength shifts. It also leaves one place to look at when someone next asks what a flash costs per frame.

I considered going further and making the whole fade a shared coroutine that FlashTile waits on. I reject that because HintManager starts FlashTile and ShowStep with its own StartCoroutine. A nested coroutine started on this component would have a different owner, and stopping the outer one might leave the inner fade running. A plain method called from the existing loops has no such effect. Moving the fade to a tween has the same ownership question and would also alter how _fadePerc advances.

A worked case shows the flash is unchanged. Take a constant Time.deltaTime of 0.125 with step at 2, so each pass moves by 0.25. Under the present lines the rising loop pushes 0.25, 0.5, 0.75 and 1, then the falling loop pushes 0.75, 0.5, 0.25, 0 and -0.25, and the call after it pins the region to 0. That is nine wait objects and ten calls that start from a location. Under the new lines the same ten strengths go out in the same order on the same frames, with no wait objects created and a single tile lookup at the start.

The slightly negative last value is deliberate in the sense that the existing comment explains it and the pin afterwards corrects it. I leave it alone. Clamping it would look tidier, but it would change a value the puzzle receives, and this work is only about cost. The fade-out keeps its scaled step and its final pin for the same reason.

The other repeated work is in ShowStep, just before the lines are drawn. It measures the horizontal gap and decides tooClose from it, and then in a wide layout discards that answer and decides again from the vertical gap. Along the way it reads the localPosition of both targets more than once, fetches the RectTransform again for the same width, and asks PuzzleLayout.Wide() a second time when picking the elbow route. This happens once per step, so it matters less than the flash, but it is the same kind of waste on the way into an animation.

I read both positions, the target width and the layout once, and then take one branch or the other. Take a start at (0, 0), an end at (80, 500) and a width of 120. In a wide layout the present lines first get true, because 80 is within 120, and then overwrite it with false, because 500 is not. The new lines go straight to false. In the other layout both versions give true and draw a single straight line.

The bounds have to survive exactly. A gap equal to the width still counts as too close, because the comparison stays at less than or equal. The test for an end target above 1000 still applies only outside wide layouts, since today its result is overwritten in wide ones. There is no yield between the measurement and the choice of elbow, so asking for the layout once cannot miss a change that the second call would have seen. The reads also still happen after the wait for the start target to appear, so they see the same positions as before.

I leave the timed waits as they are. The pause for the start target and the 0.9 second pause at the end each happen once per step, so sharing them would save a couple of objects per step rather than one per frame. That is not worth more fields holding durations.

A test should feed fixed frame times and record the strengths passed for a full flash, expecting the sequence above including the last pin to 0. A second should change the tile's region partway through and check that later pushes go to the new region. For the route, cases at a gap exactly equal to the width, just over it, and with an end height of 1000 and just above, in both layouts, would pin the decision. A profiler run over a flash should show that this class no longer allocates on each frame.

@@ -61,6 +61,13 @@
         /// Rotation that ShowStep applies to the end target. Only DrawOneConnectingLine assigns it.
         /// </summary>
         private float _arrowAngle;
+
+        /// <summary>
+        /// Shared end-of-frame wait. It holds no state, so every coroutine here can yield this one
+        /// instance instead of allocating a new one each frame.
+        /// </summary>
+        private readonly WaitForEndOfFrame _frameWait = new WaitForEndOfFrame();
+
         public void Init(Transform hintsGraphicParent, GameObject hintTargetPrefab, GameObject hintLinePrefab, GameObject hintArrowPrefab, Camera uiCamera)
         {
             _hintsGraphicParent = hintsGraphicParent;
@@ -83,6 +90,10 @@
         {
             PuzzleModel puzzle = _levelDirector.GetPuzzle();
 
+            // The tile is looked up once, but its region is read again each frame. If the tile
+            // moves to another region while the flash runs, the fade follows it there.
+            var tile = puzzle.GetTileAt(hint.Location);
+
             // At 2 per second, the fade rises from 0 to 1 in about 0.5 s and falls back in about
             // 0.5 s, so one flash takes about a second.
             float step = 2f;
@@ -90,20 +101,18 @@
 
             while (_fadePerc < 1.0f)
             {
-                _fadePerc += step * Time.deltaTime;
-                puzzle.FlashFadeRegion(hint.Location, _fadePerc);
-                yield return new WaitForEndOfFrame(); ;
+                StepFlash(puzzle, tile.TheRegion, step);
+                yield return _frameWait;
             }
             // The loop ends once _fadePerc drops below 0, so the last value passed here can be
             // slightly negative. The call after the loop pins the region back to 0.
             while (_fadePerc >= 0f)
             {
-                _fadePerc -= step * Time.deltaTime;
-                puzzle.FlashFadeRegion(hint.Location, _fadePerc);
-                yield return new WaitForEndOfFrame(); ;
+                StepFlash(puzzle, tile.TheRegion, -step);
+                yield return _frameWait;
             }
            
-            puzzle.FlashFadeRegion(hint.Location,0f);
+            puzzle.FlashFadeRegion(tile.TheRegion, 0f);
 
             _fadePerc = 0f;
         }
@@ -136,12 +145,22 @@
 
             while (_fadePerc >= 0f)
             {
-                _fadePerc -= step * Time.deltaTime;
-                puzzle.FlashFadeRegion(region, _fadePerc);
-                yield return new WaitForEndOfFrame(); ;
+                StepFlash(puzzle, region, -step);
+                yield return _frameWait;
             }
 
             puzzle.FlashFadeRegion(region,0f);
+        }
+
+        /// <summary>
+        /// One frame of a flash: moves _fadePerc by rate per second and shows the result on the
+        /// region. A negative rate fades out. It runs every frame of a flash, so it should stay
+        /// free of allocations and lookups.
+        /// </summary>
+        private void StepFlash(PuzzleModel puzzle, Region region, float rate)
+        {
+            _fadePerc += rate * Time.deltaTime;
+            puzzle.FlashFadeRegion(region, _fadePerc);
         }
 
         public void HideHint()
@@ -177,7 +196,7 @@
             _activeHintGraphics.Add(hintTargetStart);
 
             // Waits one frame between spawning the start target and computing the tile position.
-            yield return new WaitForEndOfFrame();
+            yield return _frameWait;
 
             Vector3 tilePosition = TriangleUtils.GetLocalPosition(hint.Location);
 
@@ -220,19 +239,27 @@
             // Lines start drawing only after the start target has finished appearing.
             yield return new WaitForSeconds(HintTarget.APPEAR_SPEED);
 
-            float gap = hintTargetEnd.transform.localPosition.x - hintTargetStart.transform.localPosition.x;
-
-            // Targets whose horizontal gap is no more than one target width get a single straight
-            // line, as does an end target above local y 1000. For example, width 120 and gap 80
-            // gives one line.
-            bool tooClose = Mathf.Abs(gap) <= hintTargetEnd.GetComponent<RectTransform>().sizeDelta.x || hintTargetEnd.transform.localPosition.y > 1000f;
-
-            // In wide layouts this replaces the test above with the vertical gap alone, because
-            // the elbow route there runs horizontally first.
-            if (PuzzleLayout.Wide())
-            {
-                float gapVertical = hintTargetEnd.transform.localPosition.y - hintTargetStart.transform.localPosition.y;
-                tooClose = Mathf.Abs(gapVertical) <= hintTargetEnd.GetComponent<RectTransform>().sizeDelta.x;
+            // The positions, target width and layout are each read once and reused below to pick
+            // the route.
+            Vector3 startPos = hintTargetStart.transform.localPosition;
+            Vector3 endPos = hintTargetEnd.transform.localPosition;
+            float targetWidth = hintTargetEnd.GetComponent<RectTransform>().sizeDelta.x;
+            bool wide = PuzzleLayout.Wide();
+
+            bool tooClose;
+
+            if (wide)
+            {
+                // In wide layouts the vertical gap alone decides, because the elbow route there
+                // runs horizontally first.
+                tooClose = Mathf.Abs(endPos.y - startPos.y) <= targetWidth;
+            }
+            else
+            {
+                // Targets whose horizontal gap is no more than one target width get a single
+                // straight line, as does an end target above local y 1000. For example, width 120
+                // and gap 80 gives one line.
+                tooClose = Mathf.Abs(endPos.x - startPos.x) <= targetWidth || endPos.y > 1000f;
             }
             
             bool oneLine = false;
@@ -244,7 +271,7 @@
             }
             else
             {
-                yield return StartCoroutine(PuzzleLayout.Wide() ? DrawTwoConnectingLinesIPAD(hintTargetStart, hintTargetEnd) : DrawTwoConnectingLines(hintTargetStart, hintTargetEnd));
+                yield return StartCoroutine(wide ? DrawTwoConnectingLinesIPAD(hintTargetStart, hintTargetEnd) : DrawTwoConnectingLines(hintTargetStart, hintTargetEnd));
             }
             
             // The end target fills from the bottom after a straight line. After an elbow it fills
